The data source mapper tests can pass for the wrong reason. The layer and the dataset are both called "Roads", so the local database check cannot tell the dataset's name from the layer's. The remote database check supplies its connection properties in exactly the order the expected string lists them, so it cannot tell fields picked by name from fields copied in whatever order they arrive. Each expected field should be traceable to one source, and the remote result should be pinned regardless of supply order. Keep the existing order covered, and weaken no check.

These tests compare whole DataSource strings, which is strict about the text but says little about where each field comes from. A full string comparison only proves the right source was used if every candidate source holds a different value. In two places here the fixture gives different sources the same value or the same order, so a wrong mapper could produce the expected text.

The first place is the name. The mocked dataset returns "Roads" from Name, and the layer starts with DataSource "Roads;" and a TotalPath holding the single entry "Roads". The comment in the local test says the second field is the dataset name, but nothing in the inputs supports that claim over the alternatives. The value could as well be the last entry of TotalPath or the prefix written a second time.

Concretely, take a mapper that wrongly appends the last TotalPath entry for a local database. With the present inputs it yields "Roads;Roads;;C:\data\city.gdb;;", which equals the expected string, so the check passes. Once the dataset is called "road_segments", the same wrong mapper still yields "Roads;Roads;;C:\data\city.gdb;;" while the expectation becomes "Roads;road_segments;;C:\data\city.gdb;;", and the check fails as it should. A mapper that reads the dataset's Name satisfies both versions.

The second place is the remote test. It passes SERVER, INSTANCE, DATABASE, USER and VERSION in that order, and expects their values in that same order. A mapper that just joined all the connection values as the property set hands them over would probably pass, because the property set probably keeps the order in which it was filled. The comment states a fixed field order, and that is the promise worth pinning, since whoever splits the string by position depends on it.

With the properties supplied as VERSION, USER, DATABASE, INSTANCE, SERVER, a joining mapper of that sort would give "Roads;sde.DEFAULT;gis;city;sde:postgresql:db1;db1" and miss the expected "Roads;db1;sde:postgresql:db1;city;gis;sde.DEFAULT". One that looks each property up by name gives the expected string either way. A pure reversal leaves DATABASE in the middle, so I also want a mixed order in which every property sits somewhere other than its output position. DATABASE, VERSION, SERVER, USER, INSTANCE does that for all but USER, which the reversal already moves.

For the name, I prefer to rename the dataset and leave the layer alone. The "Roads;" prefix is quoted in the comment beside the layer and in both expected strings, so changing the layer would disturb more for the same gain. Two constants next to each other, with a remark that they must differ, make the intention hard to undo by accident. The expected strings stay as literals, because building them from the same constants would make them harder to read and would hide the format under test. The remote expectation also gains from this: it has no "road_segments" in it, so it now really shows that the dataset name is left out, where before a lone "Roads" could have been either name.

For the order, I run the one remote test over several orders instead of copying its body. Each case is a comma-separated string of property names, and the test looks up each value and builds the name and value pairs that Map expects, so the argument always has an even length. Passing a single string keeps the case attributes simple and makes the order visible in the test name. The values themselves do not change, and the first case is the order used today, so nothing covered now is lost.

The comments need attention as well. The local one quotes the dataset name as "Roads", which would become false, and the remote one should say that the field order is independent of the supply order. The header should mention that the two names differ on purpose. The comment about the prefix stays true, since the layer still starts as "Roads;".

What remains to be checked is the mapper itself. The existing comments describe the dataset's name and a fixed field order, so I expect it to satisfy the sharper inputs without any change, but that has to be confirmed by running the tests. If one of the new cases fails, it points to a real fault in how the mapper picks its fields, and the expectation should not be bent to fit. The DataSourceType checks for "S" and for the local type letter stay as they are.

@@ -3,7 +3,8 @@
  * DataSourceType. It works from a mocked dataset whose workspace has a given type, a factory class
  * id and connection properties. The Map helper builds these mocks, runs SetDataSource on a layer
  * whose DataSource starts as "Roads;", and returns the layer so the tests can compare the string
- * field by field.
+ * field by field. The dataset is named differently from the layer on purpose, so that neither name
+ * can pass for the other in that string.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.esriSystem;
@@ -19,6 +20,15 @@
     [TestFixture]
     public class DataSourceMapperServiceTest
     {
+        /// <summary>The layer's name, which its DataSource already holds before the mapper runs.</summary>
+        private const string LayerName = "Roads";
+
+        /// <summary>
+        /// The dataset's own name. It must differ from LayerName, or a mapper that repeats the
+        /// layer's name would pass unnoticed.
+        /// </summary>
+        private const string DatasetName = "road_segments";
+
         /// <summary>
         /// The connection argument is read in pairs, name then value, so it must have an even
         /// length; "DATABASE", path sets a single property.
@@ -35,12 +45,12 @@
             workspace.Setup(w => w.ConnectionProperties).Returns(properties);
             workspace.Setup(w => w.WorkspaceFactory).Returns(factory.Object);
             var dataset = new Mock<IDataset>();
-            dataset.Setup(d => d.Name).Returns("Roads");
+            dataset.Setup(d => d.Name).Returns(DatasetName);
             dataset.Setup(d => d.Workspace).Returns(workspace.Object);
 
             // The mapper appends to the existing "Roads;" instead of replacing it, which is why
             // each expected string starts with that prefix.
-            var layer = new FeatureLayer { DataSource = "Roads;", TotalPath = new List<string> { "Roads" } };
+            var layer = new FeatureLayer { DataSource = LayerName + ";", TotalPath = new List<string> { LayerName } };
             new DataSourceMapperService().SetDataSource(layer, dataset.Object);
             return layer;
         }
@@ -52,21 +62,40 @@
         {
             var layer = Map(esriWorkspaceType.esriLocalDatabaseWorkspace, factoryClassId, "DATABASE", @"C:\data\city.gdb");
 
-            // Traced for a local database: "Roads;" is followed by the dataset name "Roads", an
-            // empty field, the DATABASE path and two more empty fields. Both factory ids give the
-            // same string and differ only in the type letter.
-            Assert.AreEqual(@"Roads;Roads;;C:\data\city.gdb;;", layer.DataSource);
+            // Traced for a local database: "Roads;" is followed by the dataset's own name (not the
+            // layer's), an empty field, the DATABASE path and two more empty fields. Both factory
+            // ids give the same string and differ only in the type letter.
+            Assert.AreEqual(@"Roads;road_segments;;C:\data\city.gdb;;", layer.DataSource);
             Assert.AreEqual(type, layer.DataSourceType);
         }
 
-        [Test]
-        public void SetDataSource_RemoteDatabase_AppendsServerInstanceDatabaseUserVersion()
+        /// <summary>The argument lists the connection properties in the order in which they are set.</summary>
+        [TestCase("SERVER,INSTANCE,DATABASE,USER,VERSION")]
+        [TestCase("VERSION,USER,DATABASE,INSTANCE,SERVER")]
+        [TestCase("DATABASE,VERSION,SERVER,USER,INSTANCE")]
+        public void SetDataSource_RemoteDatabase_AppendsServerInstanceDatabaseUserVersion(string propertyOrder)
         {
+            var values = new Dictionary<string, string>
+            {
+                { "SERVER", "db1" },
+                { "INSTANCE", "sde:postgresql:db1" },
+                { "DATABASE", "city" },
+                { "USER", "gis" },
+                { "VERSION", "sde.DEFAULT" }
+            };
+            var connection = new List<string>();
+            foreach (var name in propertyOrder.Split(','))
+            {
+                connection.Add(name);
+                connection.Add(values[name]);
+            }
+
             var layer = Map(esriWorkspaceType.esriRemoteDatabaseWorkspace, "{D9B4FA40-D6D9-11D1-AA81-00C04FA33A15}",
-                "SERVER", "db1", "INSTANCE", "sde:postgresql:db1", "DATABASE", "city", "USER", "gis", "VERSION", "sde.DEFAULT");
+                connection.ToArray());
 
-            // For a remote database the dataset name is not repeated: "Roads;" is followed by
-            // SERVER, INSTANCE, DATABASE, USER and VERSION in that order, each separated by ";".
+            // For a remote database the dataset name does not appear: "Roads;" is followed by
+            // SERVER, INSTANCE, DATABASE, USER and VERSION in that order, each separated by ";",
+            // whatever the order in which the properties were set.
             Assert.AreEqual("Roads;db1;sde:postgresql:db1;city;gis;sde.DEFAULT", layer.DataSource);
             Assert.AreEqual("S", layer.DataSourceType);
         }
